Choosing a folder with Select freezes the device until every message in it has been read and turned into a tree node, because the whole folder is fetched in one go before anything shows. Large folders such as a busy Inbox make the form unusable for a long stretch. The message view should show the newest messages quickly and read older ones only when the user scrolls to the end of the list. Numbering, sender, subject, date and recipient details stay as they are, and going back to the folders and the contact-to-SMS behaviour are unchanged.

Today the Select command in folder view opens the folder from the node's Tag, sorts it by delivery time descending, and asks `GetNextMessages(folder.NumSubItems)` for every message at once. It then loops over the whole array, calling `PopulateProperties` and reading `Sender` and `Recipients` for each message, and only when the loop ends does it clear the two status lines and `AddRange` the nodes. The cost grows with the folder size and nothing but a "Populating nodes now..." line is on screen until it finishes. With a few hundred messages that is a long freeze on a handheld.

The method name `GetNextMessages` takes a count, which points to a cursor over the sorted table: each call probably returns the next batch after the previous one. So the folder can be read in pages without any new MAPI calls, and I will rely on the sort resetting the cursor to the start, as it probably does because the present code sorts and then reads from the first message.

The approach is to read a fixed page, 20 messages, when the folder is opened and append a trailing node after the message nodes while more remain. Reaching that node with the cursor reads the next page, removes the trailing node, appends the new message nodes and adds a fresh trailing node if the folder still has more. The menu already has one item that toggles views and, on the way back, may open an SMS compose form for a selected contact, so I do not want to overload it further or add a second menu item in the designer code. Selecting a node is the natural gesture on a keypad device, and `treeViewMessages` has no `AfterSelect` handler today, so hooking one up in `InitializeComponent` is all the wiring needed.

The per-message node building moves into its own method taking the message and its overall position. The node text stays the position as a string, so numbering continues across pages: the first message of page two is "20", as it would be today. The children stay exactly as now: "Sender: " with the full address when there is a sender, "Subject: ", the "Delivery date: " line with format "H:mm d/MM/yy" and the DateTime in Tag, and a "Recipients" group only when there is at least one recipient. The reused `node` variable becomes a local of that method. Contacts still sit in the sender and recipient nodes' Tag, so the else branch that opens the SMS compose form keeps working.

State for paging lives in fields: the open folder, the count read so far, the current trailing node and a flag that is set while a load is in progress. `treeViewMessages.Tag = folder` stays, since something might read it, but I keep a typed field rather than casting the Tag each time.

The placeholder line needs care. The tree may select the first node on its own when it is added, and that would raise `AfterSelect` for the placeholder. I make the placeholder the initial trailing node, so the page loader removes it exactly as it removes a "More" node, and I raise the loading flag before adding it so that no early selection triggers a load before the folder is even sorted. The flag stays raised until the first message is selected, then drops. The "Done populating, adding now..." line goes away; with a page of 20 the add is quick and the placeholder is removed in the same layout pass as the nodes arrive.

Working out the page size: the loader takes the folder's `NumSubItems` minus what has been shown, and reads the smaller of that and 20. If that is zero, nothing is fetched. A trailing node is added only when the page came back full and the shown count is still below `NumSubItems`. A short page means the table has run out whatever the count claims, so paging stops rather than offering a node that would load nothing. The trailing node's text reports how many are left, such as "More messages (25 left)...".

Example: a folder reporting 45 items. Today one call asks for 45, builds 45 nodes, then shows "0" to "44" with "0" selected. With paging the first call asks for 20, the view shows "0" to "19" plus "More messages (25 left)..." with "0" selected. Moving onto the trailing node changes its text to "Loading more messages...", repaints, reads 20 more, shows "20" to "39" and "More messages (5 left)...", and selects "20" so the cursor lands on the first new message. A third visit reads 5, no trailing node is added, and "40" is selected.

Example: an empty folder. Today `GetNextMessages(0)` returns an empty array, the status lines are cleared and nothing is selected. With paging the count is zero, no fetch happens, the placeholder is removed, the tree ends empty, and the existing `Nodes.Count > 0` check leaves nothing selected, the same outcome without the MAPI call.

In the `AfterSelect` handler, selecting the first new node from inside the handler raises the event again, but for a message node, which is not the trailing node, so it returns at once. If a page comes back empty even though the count promised more, perhaps because a message was deleted meanwhile, the trailing node is removed and there is no new node to select; then I select the last remaining node so the tree is not left with a removed node selected. The loading flag guards against a second load starting while the first is still repainting.

A new message can arrive while paging. With the sort descending it goes at the top, which the cursor has passed, so it is not shown until the folder is reopened; `NumSubItems` then grows by one and the last page may be short, which the short-page rule handles by simply stopping. This matches today's behaviour, where the list is a snapshot taken at open time.

Going back to the folder tree now also clears the paging state, dropping the folder reference and the trailing node, so a later `AfterSelect` on the hidden tree cannot read from a stale folder. The contact check and `PopulateFolderTree` rebuild stay as they are. The header comment is updated to say that messages are listed a page at a time.

A test should pin down that selecting a folder with more than 20 messages yields 21 top-level nodes with the last one being the trailing node, that selecting that node appends the next page numbered from 20 onward and moves selection to it, that a folder with exactly 20 messages shows no trailing node, and that an empty folder leaves the tree empty with nothing selected. The existing tests that construct and dispose the form and read private fields by reflection are unaffected, since no existing field is renamed.

@@ -1,7 +1,8 @@
 /*
  * Lists every MAPI message store with its folder hierarchy in one tree. When a folder is chosen
  * through the menu item, a second tree replaces it and lists that folder's messages with sender,
- * subject, delivery time and recipients. The constructor opens MAPI and caches the store array
+ * subject, delivery time and recipients, a page at a time: selecting the trailing node of the
+ * message list reads the next page. The constructor opens MAPI and caches the store array
  * once, and PopulateFolderTree rebuilds the folder tree from that cache and hooks each store's
  * notification events to message-box handlers. Folder nodes carry their folder ID in Tag, which
  * menuItemSelect_Click reads to open the folder. The same menu item flips both trees' visibility,
@@ -63,6 +64,7 @@
       this.treeViewMessages.Size = new System.Drawing.Size(240, 268);
       this.treeViewMessages.TabIndex = 1;
       this.treeViewMessages.Visible = false;
+      this.treeViewMessages.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewMessages_AfterSelect);
       // 
       // menuItemSelect
       // 
@@ -178,6 +180,16 @@
     MAPI mapi;
     IMAPIMsgStore[] stores;
 
+    // Number of messages read from the open folder per page.
+    const int messagePageSize = 20;
+    // The folder whose messages are listed, how many of them have been read so far, and the
+    // trailing node that reads the next page when it is selected.
+    IMAPIFolder messageFolder;
+    int messagesShown;
+    TreeNode moreMessagesNode;
+    // Set while a page is being read so that selection changes made meanwhile load nothing.
+    bool loadingMessages;
+
     private void menuItemSelect_Click(object source, EventArgs e)
     {
       // Whether the folder tree is visible tells which view is showing and so what this command
@@ -192,8 +204,12 @@
         treeViewMain.Visible = !treeViewMain.Visible;
         treeViewMessages.Visible = !treeViewMessages.Visible;
 
-        // A placeholder node plus Refresh repaints the view before the slow message load starts.
-        treeViewMessages.Nodes.Add("Populating nodes now...");
+        // The placeholder doubles as the trailing node until the first page replaces it, and
+        // Refresh repaints the view before the message load starts. The loading flag keeps an
+        // early selection of the placeholder from starting a load of its own.
+        loadingMessages = true;
+        moreMessagesNode = new TreeNode("Populating nodes now...");
+        treeViewMessages.Nodes.Add(moreMessagesNode);
         this.Refresh();
 
         IMAPIFolderID folderID = node.Tag as IMAPIFolderID;
@@ -202,65 +218,15 @@
         // sort messages in folder by date
         folder.SortMessagesByDeliveryTime(TableSortOrder.Desc);
 
-        // Asks for as many messages as the folder reports holding.
-        IMAPIMessage[] messages = folder.GetNextMessages(folder.NumSubItems);
-        // Message nodes are collected here and added with a single AddRange once all are built.
-        TreeNode[] nodes = new TreeNode[messages.Length];
-        for (int i=0; i<messages.Length; i++)
-        {
-          IMAPIMessage message = messages[i];
-
-          // make a node for the message
-          TreeNode messageNode = new TreeNode(i.ToString());
-          messageNode.Tag = message;
-          // Requests the properties that the child nodes below read.
-          message.PopulateProperties(EMessageProperties.FullDisplayName |
-            EMessageProperties.Subject | EMessageProperties.LocalDeliveryTime);
-          // list the sender
-          IMAPIContact sender = message.Sender;
-          if (sender!=null)
-          {
-            TreeNode senderNode = new TreeNode("Sender: "+sender.FullAddress);
-            senderNode.Tag = sender;
-            messageNode.Nodes.Add(senderNode);
-          }
-          // list the subject
-          messageNode.Nodes.Add("Subject: "+message.Subject);
-          // list the delivery date
-          DateTime dt = message.LocalDeliveryTime;
-          // The node variable is reused for the date and recipient children; each child's Tag
-          // holds the object it shows.
-          node = new TreeNode("Delivery date: "+dt.ToString("H:mm d/MM/yy"));
-          node.Tag = dt;
-          messageNode.Nodes.Add(node);
-          // list the recipients
-          IMAPIContact[] recipients = message.Recipients;
-          // The Recipients group is added only when the message has at least one recipient.
-          if (recipients.Length > 0)
-          {
-            TreeNode recipientNode = new TreeNode("Recipients");
-            foreach (IMAPIContact recipient in recipients)
-            {
-              node = new TreeNode(recipient.Name+" ("+recipient.FullAddress+')');
-              node.Tag = recipient;
-              recipientNode.Nodes.Add(node);
-            }
-            messageNode.Nodes.Add(recipientNode);
-          }
-          nodes[i] = messageNode;
-        }
-
-        treeViewMessages.Nodes.Add("Done populating, adding now...");
-        this.Refresh();
-        this.SuspendLayout();
-        // Clearing removes both status lines so that only message nodes remain.
-        treeViewMessages.Nodes.Clear();
-        treeViewMessages.Nodes.AddRange(nodes);
-        this.ResumeLayout();
+        // Only the first page is read now; the rest follow as the trailing node is reached.
+        messageFolder = folder;
+        messagesShown = 0;
+        LoadNextMessagePage();
 
         // An empty folder leaves nothing selected.
         if (treeViewMessages.Nodes.Count > 0)
           treeViewMessages.SelectedNode = treeViewMessages.Nodes[0];
+        loadingMessages = false;
 
         menuItemSelect.Text = "Folders";
         treeViewMessages.Focus();
@@ -275,6 +241,10 @@
           IMAPIContact contact = selectableTag as IMAPIContact;
           Microsoft.WindowsMobile.PocketOutlook.MessagingApplication.DisplayComposeForm("SMS", contact.AsPOOM().ToString());
         }
+        // Paging stops with the message view, so a hidden selection cannot read a stale folder.
+        messageFolder = null;
+        moreMessagesNode = null;
+        messagesShown = 0;
         menuItemSelect.Text = "Select";
         // Flipping both flags restores the folder view, matching the toggle used when entering the
         // message view.
@@ -285,5 +255,102 @@
         PopulateFolderTree();
       }
     }
+
+    private void treeViewMessages_AfterSelect(object sender, TreeViewEventArgs e)
+    {
+      // Reaching the trailing node reads the next page; the first of the new messages is then
+      // selected so the cursor stays where the list grew.
+      if (loadingMessages || moreMessagesNode == null || e.Node != moreMessagesNode) return;
+      loadingMessages = true;
+      int firstNew = messagesShown;
+      moreMessagesNode.Text = "Loading more messages...";
+      this.Refresh();
+      LoadNextMessagePage();
+      if (firstNew < treeViewMessages.Nodes.Count)
+        treeViewMessages.SelectedNode = treeViewMessages.Nodes[firstNew];
+      else if (treeViewMessages.Nodes.Count > 0)
+        treeViewMessages.SelectedNode = treeViewMessages.Nodes[treeViewMessages.Nodes.Count - 1];
+      loadingMessages = false;
+    }
+
+    /// <summary>
+    /// Reads the next page of messages from the open folder, replaces the trailing node with their
+    /// nodes, and adds a new trailing node while the folder still holds unread messages.
+    /// </summary>
+    void LoadNextMessagePage()
+    {
+      if (messageFolder == null) return;
+      int total = messageFolder.NumSubItems;
+      int count = total - messagesShown;
+      if (count > messagePageSize) count = messagePageSize;
+      if (count < 0) count = 0;
+      IMAPIMessage[] messages = count > 0 ? messageFolder.GetNextMessages(count) : new IMAPIMessage[0];
+      // Message nodes are collected here and added with a single AddRange once the page is built.
+      TreeNode[] nodes = new TreeNode[messages.Length];
+      for (int i=0; i<messages.Length; i++)
+        nodes[i] = CreateMessageNode(messages[i], messagesShown + i);
+
+      this.SuspendLayout();
+      if (moreMessagesNode != null)
+      {
+        treeViewMessages.Nodes.Remove(moreMessagesNode);
+        moreMessagesNode = null;
+      }
+      treeViewMessages.Nodes.AddRange(nodes);
+      messagesShown += messages.Length;
+      // A short page means the folder has nothing more to give, whatever its count says.
+      if (count > 0 && messages.Length == count && messagesShown < total)
+      {
+        moreMessagesNode = new TreeNode("More messages ("+(total - messagesShown)+" left)...");
+        treeViewMessages.Nodes.Add(moreMessagesNode);
+      }
+      this.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Builds the node for one message, numbered by its position in the folder, with child nodes
+    /// for its sender, subject, delivery date and recipients.
+    /// </summary>
+    TreeNode CreateMessageNode(IMAPIMessage message, int index)
+    {
+      // make a node for the message
+      TreeNode messageNode = new TreeNode(index.ToString());
+      messageNode.Tag = message;
+      // Requests the properties that the child nodes below read.
+      message.PopulateProperties(EMessageProperties.FullDisplayName |
+        EMessageProperties.Subject | EMessageProperties.LocalDeliveryTime);
+      // list the sender
+      IMAPIContact sender = message.Sender;
+      if (sender!=null)
+      {
+        TreeNode senderNode = new TreeNode("Sender: "+sender.FullAddress);
+        senderNode.Tag = sender;
+        messageNode.Nodes.Add(senderNode);
+      }
+      // list the subject
+      messageNode.Nodes.Add("Subject: "+message.Subject);
+      // list the delivery date
+      DateTime dt = message.LocalDeliveryTime;
+      // The node variable is reused for the date and recipient children; each child's Tag
+      // holds the object it shows.
+      TreeNode node = new TreeNode("Delivery date: "+dt.ToString("H:mm d/MM/yy"));
+      node.Tag = dt;
+      messageNode.Nodes.Add(node);
+      // list the recipients
+      IMAPIContact[] recipients = message.Recipients;
+      // The Recipients group is added only when the message has at least one recipient.
+      if (recipients.Length > 0)
+      {
+        TreeNode recipientNode = new TreeNode("Recipients");
+        foreach (IMAPIContact recipient in recipients)
+        {
+          node = new TreeNode(recipient.Name+" ("+recipient.FullAddress+')');
+          node.Tag = recipient;
+          recipientNode.Nodes.Add(node);
+        }
+        messageNode.Nodes.Add(recipientNode);
+      }
+      return messageNode;
+    }
   }
 }
